The extras gallery spells out each concept-art page as its own branch in Draw: texture, placement, caption text and caption position are all repeated inline. Wraparound is written out four times with a hard-coded last index of 6. Adding, removing or reordering a piece of art means editing several scattered spots that must stay in step, and it is easy to update one and miss another. Describe each art page once, in display order, and derive the page count and wraparound from that description. What is on screen, where it is drawn, and how input moves between pages must not change.

Draw switches on currentSelection. Case 0 draws the caption "Opac Sentir 3D Model" and then the skinned model. Cases 1 through 6 all have the same shape: one SpriteBatch.Draw of a texture and one DrawString of a caption at y 598, tinted with the transition colours. Only four things vary between those six cases: the texture, where it goes, the caption text and the caption's x. Two of the pieces are stretched into fixed rectangles (380, 72, 480, 450 and 380, 72, 480, 508). The other four are drawn through the Vector2 overload at their native size.

Navigation repeats itself too. Input_PushUp and Input_PushLeft have identical bodies, and so do Input_PushDown and Input_PushRight. Each body hard-codes 6 as the last page, in either the reset value or the comparison. The number 6 also appears in the comment on currentSelection, and it is implied by the count of cases in Draw. The page count lives in six places that nothing ties together. If a seventh piece of art is added to Draw but one handler is missed, the new page can be reached in one direction and not the other.

The fix is to give the six art pages one description, built once, that Draw indexes into. I'll nest a small ConceptPage struct in the screen holding the texture, a destination Rectangle, the caption and the caption's x. The screen gets an array of these, conceptPages, where page n is conceptPages[n - 1]. The array has to be filled in LoadContent, right after the textures load, because the native-size entries need the texture's Width and Height. Initialize already depends on LoadContent having run, and the handlers are attached in Initialize, so the array always exists before any navigation or drawing.

I'll use a single destination Rectangle for every page rather than keeping a stretched/native flag with two draw calls. Drawing a texture into a rectangle exactly its own size, at an integer position, gives the same result as the Vector2 overload at scale 1, so a small static AtNativeSize helper can turn (vosConcept, 470, 72) into (470, 72, vosConcept.Width, vosConcept.Height). One draw path then covers all six pages. The two stretched pieces keep their literal rectangles. The doc comment on the texture fields, which says opacConcept and mayaConcept are stretched and the rest drawn at native size, stays true.

I considered turning case 0 into an entry of the same array as well. Its work is completely different, though: it sets the blend and depth-stencil states and walks the model's meshes and effects. Forcing that through the same record would need a delegate or a null texture with special handling, which is more complex than what exists now. So the switch keeps case 0 as it is, and cases 1 to 6 collapse into a default branch that reads conceptPages[currentSelection - 1]. That branch is only reached with currentSelection between 1 and PageCount - 1, so the index always falls between 0 and conceptPages.Length - 1.

The caption's y of 598 is shared by every page, including page 0, so it becomes a CaptionY constant, and case 0's caption uses it too. Caption x values differ per caption, so they go in the table: 365, 355, 350, 400, 315 and 355 for pages 1 to 6, copied from the current calls. Page 0 keeps its literal 400. The comment above the switch currently describes captions at y 598; I'll reword it to describe the constant and the two kinds of page.

For navigation, a private StepSelection(int delta) will compute (currentSelection + delta + PageCount) % PageCount. PageCount is a read-only property, conceptPages.Length + 1, so the model page plus one page per table entry. Adding PageCount before the modulo keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend. Input_PushUp and Input_PushLeft will call StepSelection(-1), and Input_PushDown and Input_PushRight will call StepSelection(1). The four handler methods stay, because Initialize attaches them and Transition_TransitionComplete detaches them by creating new delegates to the same methods. Keeping the method names and signatures means the detach still matches the attach.

Two examples show the arithmetic. Pressing up on page 0: today currentSelection becomes -1, the check currentSelection < 0 fires, and it is reset to 6. With the new code, PageCount is 7, so (0 - 1 + 7) % 7 = 6. Pressing right on page 6: today it becomes 7, the check > 6 fires, and it resets to 0. With the new code, (6 + 1 + 7) % 7 = 14 % 7 = 0. Mid-range steps, such as 3 going to 2 or 4, are unaffected by the wrap in either version.

For drawing, take page 3. Today it draws vosConcept at (470, 72) and "Vos Spectral Concept Art" at (350, 598). With the table, conceptPages[2] holds vosConcept with bounds (470, 72, width, height), the same caption and x 350, so DrawString receives (350, CaptionY), which is (350, 598). Page 1 keeps its (380, 72, 480, 450) rectangle and its caption at (365, 598). The colours are still transitionWhite and transitionYellow, so pages still fade with the transition alpha exactly as now.

The currentSelection doc comment mentions 0..6 and "one case in Draw". Both become false, so it will now say the index stays in 0..PageCount - 1 through StepSelection, with 0 meaning the model and every other value meaning a table entry. The comments in Input_PushUp and Input_PushDown also refer to the hard-coded bound. The "Up and Left both step back" explanation moves to StepSelection's own comment, where the wraparound now happens.

Nothing outside the screen should notice. OpacsGame constructs it with the parameterless constructor, and the test only checks its type, so those keep working. Everything new is private. The public overrides keep their signatures, the content asset paths are unchanged, and load order only gains a step after the textures that doesn't touch the model or the fonts.

A test for this should pin down the wraparound in both directions on a freshly loaded screen: one step back from 0 lands on 6, and one step forward from 6 lands on 0. It should also check that pages 1 to 6 map, in order, to the same textures and caption strings as before, so a reordered table entry is caught. A check that the native-size bounds equal the texture dimensions would confirm that the four unscaled pieces still render pixel for pixel.

@@ -35,6 +35,12 @@
         /// </summary>
         Texture2D opacConcept, mayaConcept, mayaFullConcept, vosConcept, macabreConcept, macabreFullConcept;
 
+        /// <summary>
+        /// Concept-art pages 1 to 6 in display order; page n is conceptPages[n - 1]. Built in
+        /// LoadContent once the textures exist, so Draw handles every art page the same way.
+        /// </summary>
+        ConceptPage[] conceptPages;
+
         // 3D Models
         AnimationPlayer animationPlayer;
         /// <summary>
@@ -54,9 +60,42 @@
         #endregion
 
         /// <summary>
-        /// Page index, kept in 0..6 by the input handlers. Each value matches one case in Draw.
+        /// Page index, kept in 0..PageCount - 1 by StepSelection. Page 0 is the model; every other
+        /// value selects an entry of conceptPages.
         /// </summary>
         int currentSelection = 0;
+
+        /// <summary>
+        /// Vertical position shared by every caption.
+        /// </summary>
+        const float CaptionY = 598;
+
+        /// <summary>
+        /// The model page plus one page per concept-art entry.
+        /// </summary>
+        int PageCount
+        {
+            get { return conceptPages.Length + 1; }
+        }
+
+        /// <summary>
+        /// One concept-art page: the texture, where it is drawn, and its caption.
+        /// </summary>
+        struct ConceptPage
+        {
+            public Texture2D Texture;
+            public Rectangle Bounds;
+            public string Caption;
+            public float CaptionX;
+
+            public ConceptPage( Texture2D texture, Rectangle bounds, string caption, float captionX )
+            {
+                Texture = texture;
+                Bounds = bounds;
+                Caption = caption;
+                CaptionX = captionX;
+            }
+        }
 
         // Components
         IInputService input;
@@ -133,6 +172,18 @@
             macabreConcept = content.Load<Texture2D>( "Content/Textures/MacabreConcept" );
             macabreFullConcept = content.Load<Texture2D>( "Content/Textures/MacabreFullConcept" );
 
+            // The first two pieces are stretched into fixed rectangles, the rest are drawn at
+            // their native size. Caption x is chosen so that longer text starts further left.
+            conceptPages = new ConceptPage[]
+            {
+                new ConceptPage( opacConcept, new Rectangle( 380, 72, 480, 450 ), "Opac Sentir Concept Art", 365 ),
+                new ConceptPage( mayaConcept, new Rectangle( 380, 72, 480, 508 ), "Maya Tempra Concept Art", 355 ),
+                new ConceptPage( vosConcept, AtNativeSize( vosConcept, 470, 72 ), "Vos Spectral Concept Art", 350 ),
+                new ConceptPage( macabreConcept, AtNativeSize( macabreConcept, 410, 72 ), "Macabre Concept Art", 400 ),
+                new ConceptPage( mayaFullConcept, AtNativeSize( mayaFullConcept, 310, 72 ), "Maya Tempra Full Concept Art", 315 ),
+                new ConceptPage( macabreFullConcept, AtNativeSize( macabreFullConcept, 420, 72 ), "Macabre Full Concept Art", 355 ),
+            };
+
             menuFont = content.Load<SpriteFont>( "Content/Fonts/MenuFont" );
             statsFont = content.Load<SpriteFont>( "Content/Fonts/LabelFont" );
         }
@@ -160,13 +211,13 @@
             Color transitionYellow = new Color( Color.Yellow, transition.Alpha );
             Color transitionWhite = new Color( Color.White, transition.Alpha );
 
-            // Every page draws its caption at y 598, with an x chosen per caption so that longer
-            // text starts further left.
+            // Every page draws its caption at CaptionY. Page 0 draws the animated model; every
+            // other page draws its entry of conceptPages.
             switch( currentSelection )
             {
                 case 0:
                     {
-                        game.SpriteBatch.DrawString( menuFont, "Opac Sentir 3D Model", new Vector2( 400, 598 ), transitionYellow );
+                        game.SpriteBatch.DrawString( menuFont, "Opac Sentir 3D Model", new Vector2( 400, CaptionY ), transitionYellow );
 
                         if( opacSentir != null )
                         {
@@ -192,64 +243,52 @@
                             }
                         }
                     } break;
-                case 1:
+                default:
                     {
-                        game.SpriteBatch.Draw( opacConcept, new Rectangle( 380, 72, 480, 450 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Opac Sentir Concept Art", new Vector2( 365, 598 ), transitionYellow ); ;
-                    } break;
-                case 2:
-                    {
-                        game.SpriteBatch.Draw( mayaConcept, new Rectangle( 380, 72, 480, 508 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Maya Tempra Concept Art", new Vector2( 355, 598 ), transitionYellow );
-                    } break;
-                case 3:
-                    {
-                        game.SpriteBatch.Draw( vosConcept, new Vector2( 470, 72 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Vos Spectral Concept Art", new Vector2( 350, 598 ), transitionYellow );
-                    } break;
-                case 4:
-                    {
-                        game.SpriteBatch.Draw( macabreConcept, new Vector2( 410, 72 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Macabre Concept Art", new Vector2( 400, 598 ), transitionYellow );
-                    } break;
-                case 5:
-                    {
-                        game.SpriteBatch.Draw( mayaFullConcept, new Vector2( 310, 72 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Maya Tempra Full Concept Art", new Vector2( 315, 598 ), transitionYellow );
-                    } break;
-                case 6:
-                    {
-                        game.SpriteBatch.Draw( macabreFullConcept, new Vector2( 420, 72 ), transitionWhite );
-                        game.SpriteBatch.DrawString( menuFont, "Macabre Full Concept Art", new Vector2( 355, 598 ), transitionYellow );
+                        ConceptPage page = conceptPages[currentSelection - 1];
+                        game.SpriteBatch.Draw( page.Texture, page.Bounds, transitionWhite );
+                        game.SpriteBatch.DrawString( menuFont, page.Caption, new Vector2( page.CaptionX, CaptionY ), transitionYellow );
                     } break;
             }
 
         }
 
+        /// <summary>
+        /// Destination rectangle that draws texture unscaled with its top-left corner at (x, y).
+        /// </summary>
+        static Rectangle AtNativeSize( Texture2D texture, int x, int y )
+        {
+            return new Rectangle( x, y, texture.Width, texture.Height );
+        }
+
+        /// <summary>
+        /// Moves the page by delta with wraparound: stepping back from 0 lands on the last page
+        /// and stepping forward from the last page lands on 0. Up and Left step back, Down and
+        /// Right step forward.
+        /// </summary>
+        void StepSelection( int delta )
+        {
+            currentSelection = ( currentSelection + delta + PageCount ) % PageCount;
+        }
+
         void Input_PushUp( object sender, EventArgs e )
         {
-            // Up and Left both step back: from 0 the index becomes -1, which wraps to 6.
-            currentSelection--;
-            if( currentSelection < 0 ) currentSelection = 6;
+            StepSelection( -1 );
         }
 
         void Input_PushDown( object sender, EventArgs e )
         {
-            // Down and Right both step forward: from 6 the index becomes 7, which wraps to 0.
-            currentSelection++;
-            if( currentSelection > 6 ) currentSelection = 0;
+            StepSelection( 1 );
         }
 
         void Input_PushLeft( object sender, EventArgs e )
         {
-            currentSelection--;
-            if( currentSelection < 0 ) currentSelection = 6;
+            StepSelection( -1 );
         }
 
         void Input_PushRight( object sender, EventArgs e )
         {
-            currentSelection++;
-            if( currentSelection > 6 ) currentSelection = 0;
+            StepSelection( 1 );
         }
 
         void Input_BPressed( object sender, EventArgs e )
